The row styling handler restates the same three property assignments for every header cell and for every cell of a non-alternate data row. Any colour or alignment change must be copied by hand into each cell, so one cell is easily missed. Each rule should be stated once, with identical rendering.

GridView_ProgramFileList_RowDataBound styles the header by assigning BackColor FromArgb(0, 0, 240), ForeColor FromArgb(255, 255, 255) and Font.Bold = true to Cells[0], Cells[1] and Cells[2], written out three times. Non-alternate data rows get BackColor White, ForeColor FromArgb(051, 051, 051) and HorizontalAlign Center on Cells[0] to Cells[3], written out four times. Only the cell index differs between the copies. A palette change therefore means editing up to twelve lines and keeping them in step.

I fold each of these two runs into a for loop over the cell index. The header loop runs from 0 to below 3 and the non-alternate loop from 0 to below 4, so the existing comments about "the first three cells" and "all four cells" stay accurate. The loops also keep the current order of assignments, which is cell by cell and property by property within a cell. I considered a shared helper that takes colours and a cell count. The header sets Font.Bold and the data rows set HorizontalAlign, so such a helper would need extra parameters and would hide more than it saves. I also leave the alternate-row switch alone. Its case 1 gives Cells[3] a different ForeColor and alignment from the first three cells, so a uniform loop would either change its output or need special handling.

Behaviour stays the same. A header row still leaves Cells[3] untouched, while Cells[0] to Cells[2] become blue, white and bold. A non-alternate row at RowIndex 0 still gets a white background, grey 51,51,51 text and centred alignment in all four cells. A row with fewer cells than the loop bound still fails on the indexer at the same cell as before, because the indexes accessed are unchanged. A test could bind a small table and check that each header cell and each non-alternate cell has the colours it had before. It should also check that header Cells[3] keeps its default styling.

@@ -370,17 +370,12 @@
         // In the header, only the first three cells get white bold text on blue.
         if (e.Row.RowType == DataControlRowType.Header)
         {
-            e.Row.Cells[0].BackColor = System.Drawing.Color.FromArgb(0, 0, 240);
-            e.Row.Cells[0].ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            e.Row.Cells[0].Font.Bold = true;
-
-            e.Row.Cells[1].BackColor = System.Drawing.Color.FromArgb(0, 0, 240);
-            e.Row.Cells[1].ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            e.Row.Cells[1].Font.Bold = true;
-
-            e.Row.Cells[2].BackColor = System.Drawing.Color.FromArgb(0, 0, 240);
-            e.Row.Cells[2].ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            e.Row.Cells[2].Font.Bold = true;
+            for (int i = 0; i < 3; i++)
+            {
+                e.Row.Cells[i].BackColor = System.Drawing.Color.FromArgb(0, 0, 240);
+                e.Row.Cells[i].ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                e.Row.Cells[i].Font.Bold = true;
+            }
         }
 
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -447,21 +442,12 @@
             { 
                 // Non-alternate rows get a white background and grey, centred text in all four
                 // cells.
-                e.Row.Cells[0].BackColor = System.Drawing.Color.White;
-                e.Row.Cells[0].ForeColor = System.Drawing.Color.FromArgb(051, 051, 051);
-                e.Row.Cells[0].HorizontalAlign = HorizontalAlign.Center;
-
-                e.Row.Cells[1].BackColor = System.Drawing.Color.White;
-                e.Row.Cells[1].ForeColor = System.Drawing.Color.FromArgb(051, 051, 051);
-                e.Row.Cells[1].HorizontalAlign = HorizontalAlign.Center;
-
-                e.Row.Cells[2].BackColor = System.Drawing.Color.White;
-                e.Row.Cells[2].ForeColor = System.Drawing.Color.FromArgb(051, 051, 051);
-                e.Row.Cells[2].HorizontalAlign = HorizontalAlign.Center;
-
-                e.Row.Cells[3].BackColor = System.Drawing.Color.White;
-                e.Row.Cells[3].ForeColor = System.Drawing.Color.FromArgb(051, 051, 051);
-                e.Row.Cells[3].HorizontalAlign = HorizontalAlign.Center;
+                for (int i = 0; i < 4; i++)
+                {
+                    e.Row.Cells[i].BackColor = System.Drawing.Color.White;
+                    e.Row.Cells[i].ForeColor = System.Drawing.Color.FromArgb(051, 051, 051);
+                    e.Row.Cells[i].HorizontalAlign = HorizontalAlign.Center;
+                }
             }
         }
     }
